After a receiving batch is processed, a caller has no means of telling what the palletized quantity recalculation did. The old quantity on each receipt detail is overwritten without trace, history rows that name a line the receipt does not have are passed over silently, and Data stays null even after Exceute has run. Callers need to read, after each run, the previous and new quantity of every recalculated line, how many LPN rows fed it, whether it really changed, and which rows matched no detail. Data should hold the batch. The calculated quantities and the stamping must stay as they are.

Exceute takes the batch, runs the two update steps and returns nothing. The per-detail step loads the matching receipt details, overwrites PALLETIZED_QTY on each with the sum over its LPN rows, and passes the detail to AutoFillModelData. Everything it learns along the way is gone when the loop ends. The previous quantity is lost at the assignment itself, so a caller that wants to warn about a changed pallet total has to read the details beforehand and compare them by itself.

The second gap is quieter. The loop walks the details the repository returns, not the rows the caller passed in. If a history row names a line for which no receipt_detail comes back, no iteration exists for it and nothing marks the omission. For a process whose whole job is to bring receipt lines up to date, that is the case a caller most needs to hear about, because the quantity it expects to be refreshed has not been touched.

The third is Data. It is a public property with a private setter, which reads like a promise that the processor exposes the batch it works on, yet Exceute never assigns it. It is probably there because the processor interface asks for it. Since I am giving callers something to read after a run, it makes sense that the batch itself is readable too, so Exceute sets it first.

I want the outcome kept on the processor, not returned from Exceute. The method is void and probably implements the interface, so a different return type would ripple into places I would have to check. Properties beside Data follow the shape the class already has and leave existing calls alone. Throwing for an unmatched row is the other option, but it would turn batches that pass today into failures, and whether a missing line is fatal is the caller's decision.

So there are two lists. LineResults has one ReceiptLinePalletizedResult for every detail that is recalculated, and UnmatchedRows has the history rows without a detail. I record every recalculated line, not just the changed ones, because a caller may also want to confirm that a line was visited and came out the same. IsChanged lets it filter. The result carries the detail entity, so the receipt and line identifiers are reachable without copying them into new fields.

The quantities, on the other hand, are copied. Detail is a live entity that later code may modify, and a result that read its quantity through the entity would then report a number this run never produced. I take the previous value before the assignment and the current one after it, both as decimal?. The explicit cast is harmless if the column is already decimal? and still valid if it is another nullable numeric type, so the result class does not depend on that detail of the model.

Take a line that holds 40 and has LPN rows of 30, null and 20. Under the present lines the detail ends at 50 and the 40 is unrecoverable from here. Under the new lines the detail still ends at 50, and LineResults also holds an entry with PreviousQty 40, CurrentQty 50, LpnCount 3 and IsChanged true. If the line already held 50, the entry has 50 on both sides and IsChanged is false. In both cases the detail is still stamped, as it is today.

Now take a batch with rows for lines 1 and 7 of one receipt, where only line 1 has a receipt_detail. Today line 1 is updated and line 7 vanishes without a sign. With the new lines, line 1 appears in LineResults and the history row for line 7 appears in UnmatchedRows. To make that check I pull the details into a local list before the loop, which is the same query with the same ToList, so it costs no extra round trip. If two rows name the same missing line, both are listed, since the list is about rows the caller sent.

A null previous quantity needs a decision. The sum gives 0 when a line has no LPN rows, so a detail that held null ends up holding 0. I count that as changed, because the value on the entity really is different, and the nullable comparison in IsChanged does this naturally. LpnCount is there for a related ambiguity: a total of 0 can mean that no pallets exist or that the rows exist without quantities, and only the count separates the two.

Reuse of one instance matters as well. Each Exceute starts with fresh lists, so results of one batch do not run into the next. I create new lists and do not clear the old ones, so a caller that kept a reference from the first run still has it intact after the second. The constructor creates them too, which means that reading either property before any run gives an empty list, not null. If a query fails midway, the lists show what was done up to that point, which matches the entities already modified.

It is tempting to skip AutoFillModelData when IsChanged is false, because it probably fills audit fields and an untouched line hardly needs them. I leave that alone. Something may rely on the stamp to show that a line was processed, and the point here is to make the outcome visible, not to alter it. A caller now has the information to raise that question separately.

Tests should pin down the 40 to 50 case with its count of 3, a line that stays at 50 and is reported unchanged, a null that becomes 0 with LpnCount 0 and counts as changed, and a row whose line does not exist. A batch over two receipts sharing a line number should show that a line missing on one receipt is not masked by the other. Last, two runs on one instance should show that Data and both lists describe only the second batch.

@@ -3,7 +3,9 @@
  * lines named in a batch of receipt_detail_history rows. Callers construct it with the cache, unit
  * of work, repository and pack service, then call Exceute. Exceute runs the LPN-level step before
  * the per-detail totals. The totals are read back from the repository, so they reflect the LPN
- * rows it holds at that moment.
+ * rows it holds at that moment. After Exceute, LineResults tells what happened to each
+ * recalculated line, UnmatchedRows holds the history rows whose line has no receipt detail, and
+ * Data is the batch itself. Each call to Exceute replaces the outcome of the one before.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -19,6 +21,39 @@
 
 namespace SCM.WMS7.Service.CustomsDeclaration.LF
 {
+    /// <summary>
+    /// 单个收货单明细的卡板数量汇总结果
+    /// </summary>
+    public class ReceiptLinePalletizedResult
+    {
+        public ReceiptLinePalletizedResult(receipt_detail detail,
+            decimal? previousQty,
+            decimal? currentQty,
+            int lpnCount)
+        {
+            Detail = detail;
+            PreviousQty = previousQty;
+            CurrentQty = currentQty;
+            LpnCount = lpnCount;
+        }
+
+        public receipt_detail Detail { get; private set; }
+
+        // Both quantities are copies, because Detail may be modified after the run.
+        public decimal? PreviousQty { get; private set; }
+
+        public decimal? CurrentQty { get; private set; }
+
+        // Tells a line without LPN rows from one whose rows carry no quantity; both total 0.
+        public int LpnCount { get; private set; }
+
+        // A null that becomes 0 counts as changed, because the value on the detail differs.
+        public bool IsChanged
+        {
+            get { return PreviousQty != CurrentQty; }
+        }
+    }
+
     public class ReceivingUpdateReceiptDetailLpnProcess : IDataProcessor<receipt_detail_history>
     {
         private CrudRepositoryBase repo;
@@ -51,6 +86,7 @@
             this.relatedData = relatedData;
             this.unitOfWork = unitOfWork;
             this.packInfo = packInfo;
+            ResetResults();
         }
 
         /// <summary>
@@ -65,14 +101,41 @@
             isCreateInvCaseOnly = true;
         }
 
-        public List<receipt_detail_history> Data
+        /// <summary>
+        /// 最近一次执行中每个已汇总明细的结果
+        /// </summary>
+        public List<ReceiptLinePalletizedResult> LineResults
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// 最近一次执行中找不到收货单明细的历史记录
+        /// </summary>
+        public List<receipt_detail_history> UnmatchedRows
+        {
+            get;
+            private set;
+        }
+
+        // New lists, not Clear, so that a caller can keep the outcome of an earlier run.
+        private void ResetResults()
+        {
+            LineResults = new List<ReceiptLinePalletizedResult>();
+            UnmatchedRows = new List<receipt_detail_history>();
+        }
+
+        public List<receipt_detail_history> Data
+        {
+            get;
+            private set;
+        }
+
         public void Exceute(List<receipt_detail_history> data)
         {
+            Data = data;
+            ResetResults();
             UpdateReceipDetailLpn(data);
             UpdateReceipDetail(data);
         }
@@ -110,14 +173,28 @@
                 // total covers every pallet on the line.
                 var lpns = repo.GetQueryableByQuery<receipt_detail_lpn>(x => x.RECEIPT_ID == gr.Key && lineIDs.Contains(x.RECEIPT_LINE_ID), false).ToList();
 
-                foreach (var detail in repo.GetQueryableByQuery<receipt_detail>(x => x.RECEIPT_ID == gr.Key && lineIDs.Contains(x.LINE_ID), false).ToList())
+                var details = repo.GetQueryableByQuery<receipt_detail>(x => x.RECEIPT_ID == gr.Key && lineIDs.Contains(x.LINE_ID), false).ToList();
+
+                foreach (var detail in details)
                 {
+                    var previousQty = detail.PALLETIZED_QTY;
+                    var lineLpns = lpns.Where(d => d.RECEIPT_LINE_ID == detail.LINE_ID).ToList();
+
                     // Summing the nullable quantities skips nulls and gives 0 when a line has no
                     // LPN rows. For example, LPN quantities of 30, null and 20 set PALLETIZED_QTY
                     // to 50.
-                    detail.PALLETIZED_QTY = lpns.Where(d => d.RECEIPT_LINE_ID == detail.LINE_ID).Sum(d => d.PALLETIZED_QTY);
+                    detail.PALLETIZED_QTY = lineLpns.Sum(d => d.PALLETIZED_QTY);
                     autofillService.AutoFillModelData(detail);
+
+                    LineResults.Add(new ReceiptLinePalletizedResult(detail,
+                        (decimal?)previousQty,
+                        (decimal?)detail.PALLETIZED_QTY,
+                        lineLpns.Count));
                 }
+
+                // Checked against this receipt's details only, so a line that exists on another
+                // receipt of the batch does not hide a missing one here.
+                UnmatchedRows.AddRange(gr.Where(h => !details.Any(x => x.LINE_ID == h.RECEIPT_LINE_ID)));
             }
 
         }
